An exchange object mixes two moments in time. Its detail and item list are fixed when it is built, but its ID, background and sequence, and each item's stock, are read from the server record whenever asked. If that record is written to afterwards, a screen can pair a new background or stock with an old item list. Exchange, item and material objects should keep reporting the values they were built from. Reward and consumption objects stay the server's own. Wrapping an absent item or material record may now fail at construction rather than at first read.

ExchangeInfo answers its callers from two different sources. detail and exchangeItems have private setters and are settled in the constructor, where exchangeItems is assigned from tmpExchangeItems.AsReadOnly(). exchangeId, background and sequence have no storage of their own: each getter goes back to the held ExchangeMasterResponseData. So half of the object is fixed at construction, and the other half is whatever the record says at the moment of the read.

While nobody writes to the record after wrapping, the two halves agree and nothing goes wrong. The wrapper does not own that record, though. It receives a reference, and whoever passed it in can keep it and write to it. I do not know of a place that does so today, and that still has to be checked. The weakness is that the class gives a mixed answer if it happens, with no sign to the reader that its parts disagree.

Take a record with exchange_id "ex_1", background "bg_a", sequence 3 and two item entries. I wrap it, and afterwards the record gets background "bg_b", sequence 7 and a fresh exchange_items list of three entries. Under the present lines the same ExchangeInfo reports "bg_b" and 7, yet exchangeItems still holds two items. That combination never existed on the server record. With the values taken in the constructor, it reports "bg_a", 3 and two items, which is exactly the state it was built from.

This matters because callers combine these values. The event item display passes the background to its view alongside the event term, and the event list cell builds an image path from background and a date from detail.term.end. The term hangs off detail, so it most likely belongs to the construction-time half, while the background belongs to the live half. Those are the pairs that should come from one moment.

ExchangeItemsInfo has the same trouble one level down. The list of items is settled at construction, but every entry reads its record on access, stock included. Say an item record has stock 5 and the player asks for 4. A caller that limits the count with Mathf.Min gets 4. If the record's stock is then written to 2, the next read through the same item gives 2, so the limit moves between two reads of an object that looks immutable. With the copy in place, stock stays 5 and the limit stays 4 until a new ExchangeInfo is built from the new record.

There are two ways to make the class consistent. One is to make everything live, so that detail and exchangeItems also follow the record. That means deciding on every read whether data.detail is there, and building new wrapper objects or tracking when the old ones are stale. Callers that hold on to detail or to the collection would still have the old one in hand, so the mix would only move elsewhere.

The other is to make everything fixed at construction, which is what detail and exchangeItems already do. I take this one. The three remaining ExchangeInfo values become properties with private setters, filled at the top of the constructor before the detail is looked at. The private data property then has no reader left in the class, so it goes, and with it the only path by which a later write to background or sequence could leak through. Names, types and public getters stay, so the calling code compiles as it does now.

I treat ExchangeMaterialInfo the same way. It has no fixed half, so it cannot disagree with itself in the way ExchangeInfo does, but its ID, name and description are read by callers at separate times. The thumbnail controller uses exchangeMaterialId for an asset name and description for the text, and a record rewritten between those reads would put one material's picture next to another's description. Leaving it live would also give the file two rules for what a wrapper is, and the next person would have to remember which one applies.

reward and consumptions need a deliberate limit. They are returned as the server's own RewardDto and ConsumptionDto, and callers pass reward on to helpers. I keep the references rather than clone the objects: cloning would need knowledge of every field in those types, and callers would stop receiving the objects the server sent. So if the record is pointed at another reward, the item keeps the first one, but a write inside the shared reward object still shows. I say so in the comment, because otherwise the promise sounds broader than it is.

One behaviour moves. Today an ExchangeItemsInfo or ExchangeMaterialInfo built on a null record constructs quietly and throws at the first property read. Once the constructor reads the fields, it throws there instead. For ExchangeInfo nothing shifts, since its constructor already reads data.detail straight away. A null record has no usable property under either version, so I do not think any caller passes one on purpose, but a null entry among the items would now stop the whole exchange from being built. I accept that and do not invent a placeholder item.

The other thing to check is whether some screen relies on the live read, for instance by lowering stock on the server record after a purchase and expecting the item to follow. If there is one, it has to build a fresh ExchangeInfo instead. The comments also need attention: the one on the item properties says they read the held record on access, which becomes false, and the header should state the rule once for all the wrappers.

A test should wrap a record, write new values to exchange_id, background and sequence, and assert that the wrapper still gives the first ones. A second should do the same for an item, with stock going from 5 to 2 and the wrapper staying at 5, and check that reward is the same reference that was passed in. A third should rewrite a material's name and description after wrapping. Each of the value checks fails under the present getters, while the reference check on reward passes both before and after and guards against someone cloning it later.

@@ -2,6 +2,9 @@
  * Wraps an exchange master record together with its detail, term and item entries, and separately
  * wraps a material master record. The constructor always supplies a detail, substituting defaults
  * when the server omits one, and collects the items into a read-only list.
+ *
+ * Every wrapper takes the values it exposes when it is built and does not go back to the master
+ * record, so writing to a field of that record later does not change an existing wrapper.
  */
 namespace Network
 {
@@ -14,9 +17,15 @@
 
 	public class ExchangeInfo
 	{
+		/// <summary>
+		/// Takes everything from the master record at once, so that the background, the sequence,
+		/// the detail and the items of one exchange always belong together.
+		/// </summary>
 		public ExchangeInfo(ExchangeMasterResponseData data)
 		{
-			this.data = data;
+			this.exchangeId = data.exchange_id;
+			this.background = data.background;
+			this.sequence   = data.sequence;
 
 			if (data.detail != null)
 			{
@@ -42,11 +51,12 @@
 			this.exchangeItems = tmpExchangeItems.AsReadOnly();
 		}
 
-		private ExchangeMasterResponseData    data  { get; set; }
-		public string                         exchangeId { get { return this.data.exchange_id; } }
+		// All of these are set in the constructor only. To pick up a changed master record, build a
+		// new ExchangeInfo from it.
+		public string                         exchangeId { get; private set; }
 		public ExchangeDetailInfo             detail { get; private set; }
-		public string                         background { get { return this.data.background; } }
-		public int                            sequence { get { return this.data.sequence; } }
+		public string                         background { get; private set; }
+		public int                            sequence { get; private set; }
 		public ReadOnlyCollection<ExchangeItemsInfo> exchangeItems { get; private set; }
 	}
 
@@ -95,37 +105,46 @@
 
 	public class ExchangeItemsInfo
 	{
+		/// <summary>
+		/// Takes the values from the item record, which must not be null.
+		/// </summary>
 		public ExchangeItemsInfo(ExchangeExchangeItemsResponseData data)
 		{
-			this.data = data;
+			this.exchangeItemId = data.exchange_item_id;
+			this.stock          = data.stock;
+			this.reward         = data.reward;
+			this.consumptions   = data.consumptions;
 		}
 
-		private ExchangeExchangeItemsResponseData data { get; set; }
-
 		/// <summary>
-		/// Each property reads the held item record on access; reward and consumptions are the
-		/// server objects as sent.
+		/// Each property keeps what the item record held when this object was built. reward and
+		/// consumptions are the server objects as sent, not copies, so a write inside one of those
+		/// objects is still seen here.
 		/// </summary>
-		public string         exchangeItemId { get { return this.data.exchange_item_id; } }
-		public int            stock          { get { return this.data.stock; } }
-		public RewardDto      reward         { get { return this.data.reward; } }
-		public ConsumptionDto consumptions   { get { return this.data.consumptions; } }
+		public string         exchangeItemId { get; private set; }
+		public int            stock          { get; private set; }
+		public RewardDto      reward         { get; private set; }
+		public ConsumptionDto consumptions   { get; private set; }
 	}
 
 	/// <summary>
-	/// Wraps a material master record, exposing its ID, name and description.
+	/// Wraps a material master record, exposing its ID, name and description as they stood when
+	/// this object was built, so that the three always describe the same material.
 	/// </summary>
 	public class ExchangeMaterialInfo
 	{
+		/// <summary>
+		/// Takes the values from the material record, which must not be null.
+		/// </summary>
 		public ExchangeMaterialInfo(ExchangeMaterialMasterResponseData data)
 		{
-			this.data = data;
+			this.exchangeMaterialId = data.exchange_material_id;
+			this.name               = data.name;
+			this.description        = data.description;
 		}
 
-		private ExchangeMaterialMasterResponseData data { get; set; }
-
-		public string exchangeMaterialId { get { return this.data.exchange_material_id; } }
-		public string name               { get { return this.data.name; } }
-		public string description        { get { return this.data.description; } }
+		public string exchangeMaterialId { get; private set; }
+		public string name               { get; private set; }
+		public string description        { get; private set; }
 	}
 }
